Turning a batch of transactions into courier labels repeats the same preparation for every single one. The reference, insurance, weight and dimension services are rebuilt from the courier settings on each conversion, although the settings and the account normally stay the same for the whole run. Make it possible to prepare a conversion once for a given pair of settings and account, and then convert any number of transactions with it. The existing three-argument Konwertuj call must keep compiling and return the same label for the same input. Describe the batch usage in the comments.

Konwertuj is static and takes the transaction, the settings and the account together, so it has nowhere to keep anything between two calls. Every call therefore constructs an OpisService from ustawienia.Referencja and an UbezpieczenieService from ustawienia.Ubezpieczenie, and GetPodpaczki constructs a WagaService and a WymiaryService from ustawienia.Waga and ustawienia.Wymiary. None of those four constructor arguments depends on the transaction. The transaction only comes in afterwards, through Get(dokument).

That split is the root of the waste. Work that depends on the settings is mixed into a method that runs once per transaction. For a single label it does not matter. For a run of labels with one settings object, the same four services are created again each time and dropped as soon as the shipment is filled. How much each constructor costs depends on the service classes. Probably they only store their section, in which case the gain is fewer short-lived objects rather than a dramatic speed-up, and I do not want to promise more than that.

The class is already non-static, yet it has no instance state, so the natural fix is to give it some. A constructor takes the settings and the account, builds the four services and keeps them in readonly fields. An instance Konwertuj that takes only the transaction does the per-transaction part. Because the fields for settings and account carry the same names as the old parameters, most of the conversion body reads exactly as before, and GetPodpaczki no longer needs the settings passed in.

I considered a static cache keyed by the settings object, because it would speed up existing callers without touching them. I reject it: a user can probably edit the settings between two runs, and a cached service might then keep working from an old section. It would also need a policy for eviction and for threads. An object owned by the caller has an obvious lifetime, which is the run it was created for. I also considered a method that takes a whole collection and returns a list, but one bad transaction would then abort the rest, or the method would have to invent its own error policy. Converting one at a time leaves that decision with the caller's loop.

The transaction record calls the three-argument form with itself, the settings and the account, so that signature stays, as a static method that creates a converter and uses it once. The two Konwertuj methods differ in parameter count, so overload resolution is not in doubt. That route still builds four services per label plus the small converter object, so it gets no faster by itself. The benefit arrives when an export loop creates the converter outside the loop, and the comments should say so plainly.

Take 100 transactions with one settings object and one account. Today that means 100 calls, each making four services, so 400 service objects. With one converter reused across the run it is 4 service objects and 1 converter, while Get(dokument) on each service still runs for every transaction as before. For a single transaction through the static call the count is 4 services today, and 4 services plus 1 converter afterwards, with the same label fields filled from the same sources.

Timing is the subtle part. The services are now built before the shipment is started, where previously the shipment was created and its source data saved first. For valid input this makes no difference to the label. If the settings object is null, the failure now surfaces in the constructor, before any shipment exists. A reused converter also holds on to the sections it was given at construction, so replacing a section on the settings object halfway through a run does not reach its services. The comment on the constructor should state this, and a new run should create a new converter.

Reuse is only correct if the four services carry nothing from one Get(dokument) to the next. The way they are used, configured by a section and then asked about a document, suggests they are stateless, but that still has to be checked in their classes before a loop relies on it. I also would not share one converter between threads without the same check. The shipment and the parcel are still created fresh inside each conversion, so no two labels can end up sharing either of those objects.

A test should convert two transactions with different weights, dimensions and references through one converter, and compare each label with the one the static call gives for the same transaction. Converting them in the opposite order as well would expose any state leaking between calls. A further case should confirm that the two results are distinct objects with their own parcel lists.

@@ -4,6 +4,10 @@
  * supply defaults and configure the weight, dimension, reference and insurance services. The ShipX
  * account supplies the sender and the locker-handover flag. Konwertuj fills the shipment in one
  * pass and hands parcel sizing to GetPodpaczki, which always returns exactly one parcel.
+ *
+ * The static Konwertuj suits a single transaction. To convert many transactions with the same
+ * settings and account, create one AllegroDoKurierInPost and call its Konwertuj for each of them,
+ * so that the services configured by the settings are built only once.
  */
 using DorvaTor.Model.ALLEGRO.DO_LISTU.COMMON;
 using DorvaTor.Model.ALLEGRO.MODEL;
@@ -14,7 +18,39 @@
 {
     class AllegroDoKurierInPost
     {
+        private readonly AllegroDoKurierInPostUstawienia ustawienia;
+        private readonly KontoInPostShipX konto;
+        private readonly OpisService opisService;
+        private readonly UbezpieczenieService ubezpieczenieService;
+        private readonly WagaService wagaService;
+        private readonly WymiaryService wymiaryService;
+
+        /// <summary>
+        /// Prepares a converter that can be reused for many transactions. The services take their
+        /// settings sections here, so a section replaced later needs a new converter.
+        /// </summary>
+        internal AllegroDoKurierInPost(AllegroDoKurierInPostUstawienia ustawienia, KontoInPostShipX konto)
+        {
+            this.ustawienia = ustawienia;
+            this.konto = konto;
+            opisService = new OpisService(ustawienia.Referencja);
+            ubezpieczenieService = new UbezpieczenieService(ustawienia.Ubezpieczenie);
+            wagaService = new WagaService(ustawienia.Waga);
+            wymiaryService = new WymiaryService(ustawienia.Wymiary);
+        }
+
+        /// <summary>
+        /// Converts a single transaction. Builds all services for this one call.
+        /// </summary>
         internal static ListInPostShipX Konwertuj(RekordTransakcjiAllegroRest dokument, AllegroDoKurierInPostUstawienia ustawienia, KontoInPostShipX konto)
+        {
+            return new AllegroDoKurierInPost(ustawienia, konto).Konwertuj(dokument);
+        }
+
+        /// <summary>
+        /// Converts one transaction with the services prepared by the constructor.
+        /// </summary>
+        internal ListInPostShipX Konwertuj(RekordTransakcjiAllegroRest dokument)
         {
             ListInPostKurier przesylka = new ListInPostKurier();
             przesylka.ZapiszDaneZrodla(dokument.GetDaneObiektuEksportowalnego(), konto);
@@ -22,9 +58,7 @@
             przesylka.Usluga = ustawienia.DomyslnySerwis;
             przesylka.Odbiorca = AdresWysylkiDoOdbiorcaShipX.Konwertuj(dokument.Transakcja.AdresKupujacego, dokument.Transakcja.EmailKupujacego);
             przesylka.Nadawca = konto.Nadawca;
-            przesylka.Podpaczki = GetPodpaczki(dokument, ustawienia);
-
-            var opisService = new OpisService(ustawienia.Referencja);
+            przesylka.Podpaczki = GetPodpaczki(dokument);
             przesylka.Referencja = opisService.Get(dokument);
 
             // The account's locker-handover flag overrides the settings. DomyslnySposobNadania
@@ -45,7 +79,6 @@
             przesylka.Pobranie.Kwota = dokument.Wyznaczone.KwotaPobrania;
             przesylka.Pobranie.Waluta = ustawienia.DomyslnaWaluta;
 
-            var ubezpieczenieService = new UbezpieczenieService(ustawienia.Ubezpieczenie);
             przesylka.Ubezpieczenie = new KwotaInPost();
             przesylka.Ubezpieczenie.Kwota = ubezpieczenieService.Get(dokument);
             przesylka.Ubezpieczenie.Waluta = ustawienia.DomyslnaWaluta;
@@ -62,12 +95,10 @@
         /// length, width and height all come from one WymiaryService result. Each service is
         /// configured by the matching settings section.
         /// </summary>
-        private static List<PodpaczkaInPostShipX> GetPodpaczki(RekordTransakcjiAllegroRest dokument, AllegroDoKurierInPostUstawienia ustawienia)
+        private List<PodpaczkaInPostShipX> GetPodpaczki(RekordTransakcjiAllegroRest dokument)
         {
             PodpaczkaInPostShipX podpaczka = new PodpaczkaInPostShipX();
 
-            var wagaService = new WagaService(ustawienia.Waga);
-            var wymiaryService = new WymiaryService(ustawienia.Wymiary);
             var wymiar = wymiaryService.Get(dokument);
 
             podpaczka.Waga = wagaService.Get(dokument);
